When reading a graphical display image item fails partway, the item is left with a mix of new and old values, such as a new day part beside an old image list. A failed read, binary or XML, should leave the item as it was.

Both read methods assign each property as soon as its value comes off the reader: DayPartId first, then Id, then ImageIds. If a later call throws, the exception leaves the method with the earlier properties already overwritten. The image list is the most elaborate of the three values and is read last, so a truncated stream or a malformed list is probably the likeliest failure, and that is exactly the case where both identifiers have already changed.

Take an item holding DayPartId 1, Id 10 and one image ID, 100, and a source that supplies 2 and 20 and then fails on the list. Today the item ends up as 2, 20 and the old list with 100: another item's identity attached to this item's images. When the values are held in locals and assigned only after the last read returns, the same failure leaves 1, 10 and 100. A source that supplies all three values still gives the same result as now.

I prefer locals to catching the exception and restoring the old values. Restoring needs just as many variables and adds a catch path, while the caller should still receive the original exception unchanged. The binary form has no names in its stream, so the calls must stay in the order DayPartId, Id, ImageIds. The XML form must keep passing the current property values as defaults, so that a missing element still leaves its property alone. Nothing about the stored format changes.

One thing still has to be checked: ReadInt32List receives the current ImageIds as its fallback, and I assume it returns that list untouched rather than filling it in place. If it did fill it, a failure inside the list could still alter its contents. The reader's own position after a failure is also not rewound. Tests should use a reader that throws on the second or third call, for both forms, and assert that all three properties keep their values and the exception gets through. A further XML case with a missing Id element should confirm that the old Id survives a successful read.

@@ -36,9 +36,15 @@
         {
             // Fields are read in the fixed order DayPartId, Id, ImageIds with no names in the
             // stream. Write must keep exactly this order.
-            DayPartId = reader.ReadInt32();
-            Id = reader.ReadInt32();
-            ImageIds = reader.ReadObject<IdList>();
+            int dayPartId = reader.ReadInt32();
+            int id = reader.ReadInt32();
+            IdList imageIds = reader.ReadObject<IdList>();
+
+            // Properties are assigned only after every read has succeeded. A read that throws
+            // therefore leaves this item as it was.
+            DayPartId = dayPartId;
+            Id = id;
+            ImageIds = imageIds;
         }
 
         void ISerialize.Write(IWriter writer)
@@ -56,11 +62,16 @@
         {
             // Each XML read passes the current value as its default. A missing element therefore
             // leaves that property as it was.
-            DayPartId = reader.ReadInt32("DayPartId", DayPartId);
-            Id = reader.ReadInt32("Id", Id);
+            int dayPartId = reader.ReadInt32("DayPartId", DayPartId);
+            int id = reader.ReadInt32("Id", Id);
             // The current list is the fallback, so a missing ImageIds element keeps the existing
             // list, including the empty one set in the constructor.
-            ImageIds = reader.ReadInt32List<IdList>("ImageIds", "ImageId", ImageIds);
+            IdList imageIds = reader.ReadInt32List<IdList>("ImageIds", "ImageId", ImageIds);
+
+            // As in the binary read, nothing is assigned until every read has succeeded.
+            DayPartId = dayPartId;
+            Id = id;
+            ImageIds = imageIds;
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
